A connector panel sizes its outline only once, from the first width its label reports, and then stops listening. If the label text changes later, or the label is re-measured, the panel keeps its old shape. The routes drawn to it are not re-mapped either. There is also no supported way to rename a connector after it is created. The outline should follow the label for as long as the control is on screen, and the routes should follow the outline. Connectors should be renameable through a public `Label` property. The control should stop listening to its label while it is unloaded.

Today the constructor sets `lbl.Text` and installs a local `sized` lambda as a value-changed handler on `TextBlock.ActualWidthProperty` through a `DependencyPropertyDescriptor`. The first time that handler runs while `w` still equals 33, it does three things. It truncates the label's width into `w`. It builds the five-point outline from that width. Then it removes itself. Until then `ImagePoints` holds a placeholder with a ten-wide body. So the shape is decided exactly once, on the first width change, and every later change to the label is ignored.

That is fine when the label never changes, but it breaks as soon as the text is changed after construction. A unit's user-supplied name is what the connector is built with, and renaming it is a natural thing to want. Right now someone has to reach past the control into `lbl` to do it, and even then the outline keeps the old width. A longer name overflows the panel and a shorter one leaves a long empty body. The handler also depends on the sentinel: a label whose width truncates to exactly 33 gives `w = 33`, and that value also means "not measured".

The reason the handler removes itself is stated in the constructor: the descriptor's table holds the handler, and through it the control, until it is removed. Listening forever would keep every connector alive. So a handler that never unsubscribes is not the fix. I want the handler attached while the control is loaded and detached on `Unloaded`. `Loaded` attaches it again if the control comes back, for example when it is re-added to a canvas.

I use a named method, `label_widthChanged`, in place of the captured lambda. Two delegates built from the same method group on the same target compare equal. So `RemoveValueChanged(lbl, label_widthChanged)` removes what `AddValueChanged(lbl, label_widthChanged)` added, with no need to keep a field for the delegate. A `widthTracked` flag guards both directions. That avoids a double subscription when the constructor has already attached and `Loaded` fires, and it avoids a pointless removal if `Unloaded` comes without a matching attach. The descriptor is fetched once into a static readonly field instead of calling `FromProperty` at each site.

Attaching in `Loaded` alone is not enough. `Loaded` is raised after the element has been laid out, so the label may already have its final width and no value change is left to see. For that reason `Loaded` also calls `applyLabelWidth` directly. The constructor still attaches right away, the same as today, so the very first measurement is caught even though layout and `Loaded` are close together.

`applyLabelWidth` is the single place that reshapes the panel. It truncates `lbl.ActualWidth` to whole units exactly as before, so existing panels come out the same. A label 80.6 wide still gives `w = 80` and the outline (0,0), (80,0), (93,20), (80,40), (0,40). If the label is then set to text 52.3 wide, the old code does nothing because its handler is gone. The new code gives `w = 52` and (0,0), (52,0), (65,20), (52,40), (0,40).

An empty label is the edge case to settle. Its width is 0, the old handler never fired for it, and the panel kept the ten-wide placeholder with `w` at 33. I keep that: a measured width of 0 means the placeholder and `w` goes back to 33. This also covers a label that is cleared after having text. The panel shrinks back to the placeholder, not to a zero-width sliver with only the point showing.

To skip redundant work I compare the wanted body width with the current outline's second point, `ImagePoints[1].X`, not with `w`. Comparing with `w` would hit the sentinel clash: a 33-wide label would look unchanged and never get its outline. Comparing with the points only skips when the shape really is already right. `w` is assigned before that check, so it always reflects the latest measurement. For example, a label truncating to 10 leaves the placeholder points in place but still sets `w` to 10, which is what the old handler did.

The outline is always replaced with a fresh collection, never edited in place. The `ImagePoints` setter raises `PropertyChanged` only when a different collection is assigned, so mutating points would not reach the polygon's binding. The point construction is written out twice today, once for the placeholder and once for the measured shape. I move it into one static `buildOutline(double)` so both paths produce the same geometry, with the 13-wide point and 40-unit height in one place. I also extend the comment on the setter to say why whole-collection replacement matters.

After a reshape the routes should be re-mapped. `redraw_plugs` calls `mapPlug` on every registered `RoutePath`, and `getJackCoord` reads the jack ellipses' canvas offsets. The ellipses on the pointed side are probably positioned relative to the outline through the XAML. Their offsets may only settle after the next layout pass, so I do not call `redraw_plugs` inline. I queue it through the control's dispatcher at `DispatcherPriority.Loaded`, which runs after layout and render work. That needs `System.Windows.Threading`, so the import is part of this change. `setRemoteUnit` already marshals through `this.Dispatcher.BeginInvoke` with an `Action`, so this fits the file's style. When no routes are registered, `redraw_plugs` already does nothing because it checks `a_plugs.Count`.

The public way to rename is a `Label` property that reads and writes `lbl.Text` and raises `PropertyChanged("Label")` when the text actually differs. The control is its own `DataContext`, so XAML can bind to it like `ImagePoints`. The property does not reshape anything itself. Setting the text makes the label re-measure, its `ActualWidth` changes, and the tracked handler reshapes the panel. That keeps a single path whether the text comes from `Label`, from the constructor, or from a font or layout change. `UserControl` has no member named `Label`, so nothing is hidden.

Callers keep working as they are. `RoutePath` still calls `register_a_plug`, the routing view still builds connectors with the four-argument constructor, and it still assigns `ru` or calls `setRemoteUnit`. The public `w` field, `ImagePoints` and `redraw_plugs` keep their names. The one difference a caller can notice is that routes are now re-mapped after every reshape, including the first measurement. Previously nothing re-mapped them when the outline changed.

I also update the comments that would become false: the file header ("widened once"), the doc comment on `w` (the sentinel is no longer tested by any handler) and the constructor comment about the descriptor's table. The worked example moves onto `applyLabelWidth` together with a second example for a rename.

A test should pin down several things. A constructed connector has the ten-wide placeholder. After measuring an 80.6-wide label the outline ends at x = 93. After setting `Label` to shorter text and letting layout run, `ImagePoints[1].X` follows the new truncated width and a registered route's `mapPlug` has run again. An empty label yields the placeholder with `w` equal to 33. After `Unloaded`, changing the text leaves the outline alone until `Loaded` fires again, and then it catches up straight away.

@@ -1,7 +1,8 @@
 /*
  * Draws a labelled connector panel whose five-point outline lives in ImagePoints, which XAML
  * bindings reach because the control is its own DataContext. The outline starts ten units wide and
- * is widened once, the first time the label's width changes. A RemoteUnit given to setRemoteUnit
+ * follows the label's width for as long as the control is loaded, so setting Label reshapes it and
+ * re-maps the routes drawn to it. A RemoteUnit given to setRemoteUnit
  * pushes channel names into the DesignerInterface children on the UI thread. redraw_plugs re-maps
  * every registered RoutePath, and getJackCoord turns a port tag into a canvas position.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace WpfApp3
 {
@@ -24,8 +26,8 @@
     public partial class DDAudioConnector : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Width of the outline's straight part; 33 marks it as not yet measured, and the sized
-        /// handler acts only while it still holds that value.
+        /// Width of the outline's straight part, the label's width truncated to whole units; 33
+        /// marks it as not yet measured, which is also its value while the label is empty.
         /// </summary>
         public double w = 33;
         public string _text;
@@ -36,6 +38,10 @@
         public List<RoutePath> a_plugs = new List<RoutePath>();
         private PointCollection imagePoints;
         public event PropertyChangedEventHandler PropertyChanged;
+        private const double placeholderWidth = 10;
+        private bool widthTracked = false;
+        private static readonly DependencyPropertyDescriptor labelWidthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.ActualWidthProperty, typeof(TextBlock));
 
         public DDAudioConnector(String name, String label, int inputs, int outputs)
         {
@@ -44,25 +50,68 @@
             lbl.Text = label;
 
             //Determine panel size from the width of lbl
-            // The descriptor's table holds the handler (and this control) until it is removed, so
-            // it removes itself once the outline is sized.
-            EventHandler sized = null;
-            // Example: a label 80.6 wide gives w = 80 after truncation, so the outline runs (0,0),
-            // (80,0), (93,20), (80,40), (0,40), a 40-high box with a 13-wide point on the right.
-            sized = (s,e) => {
-                if (w == 33)
-                {
-                    w = (int)lbl.ActualWidth;
-                    
-                    ImagePoints = new PointCollection(new Point[] { new Point(0, 0), new Point(w, 0), new Point(w + 13, 20), new Point(w, 40), new Point(0, 40) });
-                    DependencyPropertyDescriptor.FromProperty(TextBlock.ActualWidthProperty, typeof(TextBlock)).RemoveValueChanged(lbl, sized);
-                }
-            };
-            DependencyPropertyDescriptor.FromProperty(TextBlock.ActualWidthProperty, typeof(TextBlock)).AddValueChanged(lbl, sized);
-          
+            // The descriptor's table holds the handler (and this control) while it is attached, so
+            // it is attached only while the control is loaded and detached again on Unloaded.
             // Placeholder with a ten-wide body, shown until the label is measured.
-            ImagePoints = new PointCollection(new Point[] { new Point(0, 0), new Point(10, 0), new Point(23, 20), new Point(10, 40), new Point(0, 40) });
+            ImagePoints = buildOutline(placeholderWidth);
+            startTrackingLabel();
+            this.Loaded += connector_loaded;
+            this.Unloaded += connector_unloaded;
             this.DataContext = this;
+        }
+
+        private void connector_loaded(object sender, RoutedEventArgs e)
+        {
+            startTrackingLabel();
+            // Layout may already have measured the label before Loaded is raised, leaving no
+            // change for the handler to see.
+            applyLabelWidth();
+        }
+
+        private void connector_unloaded(object sender, RoutedEventArgs e)
+        {
+            if (widthTracked)
+            {
+                labelWidthDescriptor.RemoveValueChanged(lbl, label_widthChanged);
+                widthTracked = false;
+            }
+        }
+
+        private void startTrackingLabel()
+        {
+            if (!widthTracked)
+            {
+                labelWidthDescriptor.AddValueChanged(lbl, label_widthChanged);
+                widthTracked = true;
+            }
+        }
+
+        private void label_widthChanged(object sender, EventArgs e)
+        {
+            applyLabelWidth();
+        }
+
+        // Example: a label 80.6 wide gives w = 80 after truncation, so the outline runs (0,0),
+        // (80,0), (93,20), (80,40), (0,40), a 40-high box with a 13-wide point on the right.
+        // Renaming it to a label 52.3 wide reshapes it to (0,0), (52,0), (65,20), (52,40), (0,40).
+        // An empty label measures 0 and falls back to the ten-wide placeholder with w = 33.
+        private void applyLabelWidth()
+        {
+            int measured = (int)lbl.ActualWidth;
+            double body = measured > 0 ? measured : placeholderWidth;
+            w = measured > 0 ? measured : 33;
+            if (ImagePoints != null && ImagePoints.Count > 1 && ImagePoints[1].X == body)
+            {
+                return;
+            }
+            ImagePoints = buildOutline(body);
+            // Jacks and the routes drawn to them are re-mapped once the new outline has been laid out.
+            this.Dispatcher.BeginInvoke(new Action(() => { redraw_plugs(); }), DispatcherPriority.Loaded);
+        }
+
+        private static PointCollection buildOutline(double bodyWidth)
+        {
+            return new PointCollection(new Point[] { new Point(0, 0), new Point(bodyWidth, 0), new Point(bodyWidth + 13, 20), new Point(bodyWidth, 40), new Point(0, 40) });
         }
         //Convenience function to track data creating the gui
         public void register_a_plug(RoutePath r)
@@ -155,13 +204,31 @@
 
         }
 
+        /// <summary>
+        /// Text shown on the panel. Setting it changes the label, and the outline follows the new
+        /// width once the label has been measured again.
+        /// </summary>
+        public string Label
+        {
+            get { return lbl.Text; }
+            set
+            {
+                if (lbl.Text != value)
+                {
+                    lbl.Text = value;
+                    if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Label")); }
+                }
+            }
+        }
+
         public PointCollection ImagePoints
         {
             get { return imagePoints; }
             set
             {
                 // Raises PropertyChanged only when a different collection is assigned; editing
-                // points inside the current collection does not notify the bindings.
+                // points inside the current collection does not notify the bindings, so every
+                // reshape assigns a freshly built outline.
                 if (imagePoints != value)
                 {
                     imagePoints = value;
